The setup helpers in the agent tests each position new scene objects by hand, in slightly different ways. Points and link ends set a world position. Bodies, guns, the vehicle's pedestal and the boss's weak spots are parented to their character and given a local position, and the pedestal leaves its position to a default. The boss test interleaves creating and parenting its two zones. Because the same few lines are repeated in every builder, a new builder can easily get the order or the space wrong. There should be one way to place a part, and every builder should use it, with positions unchanged.

The fixture builds its scene from small factories. Point creates a GameObject and sets its transform.position to a spot on the ground. Body creates a GameObject, parents it to the owner with SetParent(owner, false) and sets localPosition to Vector3.up. Character does the same for each gun, but only after it has added the WeaponFirearm. Vehicle creates a Pedestal and parents it, with no position set. The boss test creates Head and Arm with their BossHitZone first, then parents and positions each in a separate pair of lines. Link creates its Start and End objects, assigns them to the link first, and only then sets their world position.

That makes five spellings of one idea: put a new part of the scene at a place, either in the world or in its owner's space. Each copy is two or three lines, and they differ in small ways a reader has to check. Does the pedestal really sit at its owner's origin? Is the gun parented before or after its component exists? Are the boss zones positioned in the owner's space or the world's? The next builder someone writes will copy one of these versions and may inherit its quirk.

I want one static helper, Place, that takes the part's Transform, an owner Transform and a position. With no owner it sets the world position. With an owner it parents with worldPositionStays false and sets the local position. It returns the Transform so the call can sit inside an expression. Every factory then calls it.

I take a Transform, not a GameObject or a name, because of ordering. The guns and the boss zones get their component before they are parented. If the helper created the object itself, the components would be added under the owner instead of on a loose object. Depending on what their Awake looks at, that could behave differently. Passing an existing Transform lets each caller keep its current order exactly. The weapon line still reads new GameObject(gun).AddComponent<WeaponFirearm>() and is placed afterwards. Head and Arm still get their BossHitZone before Place.

I also considered a generic version constrained to components that returns the component itself. That would let the weapon and zone lines be one expression each. But it leans on the component base type, which nothing in these tests names. Transform is already used throughout, so the Transform signature is safer and reads just as well.

The owner-less branch sets position, not localPosition. On a root object the two are the same, but position is what Point and Link set today. Keeping it means the root case does nothing new, and SetParent is never called with null. The owned branch sets localPosition, which is what Body, the guns and the boss zones set today.

Under the current lines, Point("E2", 2f, 12f) yields a root object at world (2, 0, 12). Under the new lines, Place(new GameObject("E2").transform, null, new Vector3(2f, 0f, 12f)) sets the same position and Point returns its gameObject, so the enemy still walks to (2, 0, 12). For the boss, Head currently ends up parented to the prefab with local position (0, 2.2, 0), and Arm with (1.2, 1, 0). After the change each is placed right after it is created, with the same local positions. Head is still parented first, so it stays the earlier sibling. GetComponentsInChildren<BossHitZone>() therefore keeps returning head at index 0 and arm at index 1, which the boss test relies on.

The pedestal is the one place where the new call states something the old lines only implied. A fresh GameObject sits at the origin, and SetParent with worldPositionStays false keeps its local position, so today it ends at local zero. The new call passes Vector3.zero explicitly, which gives the same result and shows where the pedestal is meant to be. The tank turns that pedestal in the vehicle test, and its yaw is measured from weapons.Pedestal, so its place must not move.

The link ends gain a small ordering change. The Start and End transforms are now positioned before they are assigned to startTransform and endTransform. If the link only reads its end transforms when the agent reaches it, nothing changes. If it read them at assignment, positioning first is the correct order anyway. The test expects the agent on the link at z 22 in either case.

Body keeps the rest of its logic: the layer copied from the owner, the HitZone, and the BoxCollider for enemies. It still takes the GameObject from the placed Transform, and its summary comment stays true because the height is still Vector3.up. The guns are likewise still placed at Vector3.up in the character's space, level with the body. The doc comment on Place says what the two cases mean, so a reader can tell the world and owner spaces apart without reading the branch.

No test assertion changes. The tests already pin down what the placement has to preserve: the positions of the points agents walk to, the order of the boss's weak spots, the pedestal's yaw toward the player, and the link's start and end. A builder added later can call the helper rather than repeat the lines.

@@ -42,9 +42,25 @@
 
     static GameObject Point(string name, float x, float z)
     {
-        var point = new GameObject(name);
-        point.transform.position = new Vector3(x, 0f, z);
-        return point;
+        return Place(new GameObject(name).transform, null, new Vector3(x, 0f, z)).gameObject;
+    }
+
+    /// <summary>
+    /// Places a new part of the scene: under its owner at a position in the owner's space (its
+    /// body, a gun, a pedestal, a weak spot), or, with no owner, at a position in the world.
+    /// </summary>
+    static Transform Place(Transform part, Transform owner, Vector3 position)
+    {
+        if (owner == null)
+        {
+            part.position = position;
+        }
+        else
+        {
+            part.SetParent(owner, false);
+            part.localPosition = position;
+        }
+        return part;
     }
 
     /// <summary>
@@ -52,9 +68,7 @@
     /// </summary>
     static Transform Body(Transform owner, string name)
     {
-        var body = new GameObject(name);
-        body.transform.SetParent(owner, false);
-        body.transform.localPosition = Vector3.up;
+        var body = Place(new GameObject(name).transform, owner, Vector3.up).gameObject;
         body.layer = owner.gameObject.layer;
         body.AddComponent<HitZone>();
         if (body.layer == Layer.Enemy)
@@ -132,8 +146,7 @@
         go.AddComponent<TWeapons>().Weapons = guns.Select(gun =>
         {
             var weapon = new GameObject(gun).AddComponent<WeaponFirearm>();
-            weapon.transform.SetParent(go.transform, false);
-            weapon.transform.localPosition = Vector3.up;
+            Place(weapon.transform, go.transform, Vector3.up);
             weapon.Projectile = Bullet;
             return new WeaponController.WeaponItem { Weapon = weapon };
         }).ToArray();
@@ -382,8 +395,7 @@
     {
         var prefab = Character<AgentEnemyWarGear, EnemyComponet, EnemyWarGearWeaponController>(name, "PrimaryGun", "SecondaryRocket");
         prefab.m_WarGearType = type;
-        var pedestal = new GameObject("Pedestal").transform;
-        pedestal.SetParent(prefab.transform, false);
+        var pedestal = Place(new GameObject("Pedestal").transform, prefab.transform, Vector3.zero);
         prefab.GetComponent<EnemyWarGearWeaponController>().Pedestal = pedestal;
         var vehicle = Spawn(prefab, "Enemy_201", point);
         vehicle.transform.rotation = Quaternion.LookRotation(Vector3.back);
@@ -533,11 +545,9 @@
         SceneObject<HUDManager>("HUD");
         var prefab = Character<AgentEnemy, EnemyComponet, EnemyWeaponController>("Boss");
         var head = new GameObject("Head").AddComponent<BossHitZone>();
+        Place(head.transform, prefab.transform, new Vector3(0f, 2.2f, 0f));
         var arm = new GameObject("Arm").AddComponent<BossHitZone>();
-        head.transform.SetParent(prefab.transform, false);
-        head.transform.localPosition = new Vector3(0f, 2.2f, 0f);
-        arm.transform.SetParent(prefab.transform, false);
-        arm.transform.localPosition = new Vector3(1.2f, 1f, 0f);
+        Place(arm.transform, prefab.transform, new Vector3(1.2f, 1f, 0f));
         var parts = prefab.gameObject.AddComponent<BossPartsStates>();
         Set(parts, "partStateSequence", new[]
         {
@@ -597,10 +607,8 @@
     static OffMeshLink Link(string area, Vector3 start, Vector3 end)
     {
         var link = new GameObject(area).AddComponent<OffMeshLink>();
-        link.startTransform = new GameObject("Start").transform;
-        link.startTransform.position = start;
-        link.endTransform = new GameObject("End").transform;
-        link.endTransform.position = end;
+        link.startTransform = Place(new GameObject("Start").transform, null, start);
+        link.endTransform = Place(new GameObject("End").transform, null, end);
         link.area = NavMesh.GetAreaFromName(area);
         return link;
     }
